The helpers that look through a transform hierarchy by name go one call deeper for every level of nesting. A hierarchy built as one long chain, each link parented to the one before, can therefore exhaust the stack and take the whole game down, with no exception to catch. Searches by name, by prefix and by depth should work at any nesting depth, returning the same objects in the same order as today. Depths counted from a negative starting level should also come back as counted; today a nested match there can be reported as missing.

Four searches here share one shape. FindChildRecursive, FindChildsRecursive, GetChildLevel and the private overload of FindChildApproximately each loop over root.childCount, test the child, and then call themselves with that child as the new root. The nesting of the calls is exactly the nesting of the transforms, so the shape of the scene data decides how much call stack a search needs.

For an ordinary character rig that is harmless, since such rigs are probably a few dozen levels deep at most. It stops being harmless when objects are parented link to link, as a chain or rope put together by code can be. Nothing in these methods bounds the depth, and a stack overflow in managed code is not an ordinary exception: the process ends. I don't know the exact depth at which this happens. It depends on the platform, the thread and the frame size, and the private overload, with its six parameters, probably has the largest frame.

A concrete input makes the cost plain. Take a root with 20000 links, link0 under the root and every later link under the previous one, and search for link19999. Under the present lines the call for the root tests link0, the call for link0 tests link1, and so on, so 20000 calls of FindChildRecursive are open at once when the match is found. A name that is absent is slightly worse, because the last link is entered as well before its childCount of zero ends the descent.

GetChildLevel has a second fault that comes from the same construction. It hands its answer up through the return value, and each caller accepts it only if found >= 0. That test is meant to recognise the -1 for a missing name, but it rejects every negative depth. Suppose the root holds A, A holds bone, and the starting level is -4. The inner call finds bone and returns -2, the outer call discards that, runs out of children and returns -1. The name is there and is reported as missing. A direct child of the root is not affected, because its level is returned without passing that test.

I want one traversal that keeps its place on the heap and that all four searches use. A small private class, DescendantWalk, holds the transform it stands on, the level of that transform, and two stacks with the transforms and levels still to visit. MoveNext pushes the children of the current transform, pops the next one and makes it current. No method calls itself any more, so the depth of the hierarchy costs only heap entries.

Order is the part I must not disturb. The present loops visit a child, then everything below it, then its next sibling, and FindChildRecursive promises the first match in that order. A stack gives back the newest entry first, so the walk pushes children from the last index down to 0. The first child then comes off first, and its own children are pushed on top of its waiting siblings. That is the same depth-first sequence, which matters for FindChildsRecursive too, since it fills the caller's list in visiting order.

On the 20000-link chain the new walk never has more than one transform waiting: each step pushes the single child and pops it again. The search returns link19999 just as the recursive one would with enough stack. In a wide hierarchy the waiting entries are the unvisited siblings along the current branch, which can never be more than the number of transforms under the root.

Levels fall out of the walk directly. It begins on the root with the level the caller gave, and every child is pushed with Level + 1, so direct children sit at level + 1 as the comment on GetChildLevel says. For the small A and bone case with a start of -4, A is at -3 and bone at -2, and GetChildLevel returns -2 at the match without any filter. A count that happens to land on -1 still looks like a missing name. The return type cannot tell those apart, so I want the comment to say so instead of leaving it as a surprise.

FindChildApproximately keeps its rule unchanged. The private overload compares currentLevel + 1 with level for each matching child and replaces the best only on a strictly smaller distance. walk.Level is that same currentLevel + 1, and the comparison stays strict, so of two candidates equally far from the wanted depth the first one visited still wins. With the recursion gone the ref parameters serve no purpose, and the loop can live in the public method next to the two locals it updates. The private overload then has no role and goes away.

I considered a recursion limit instead. It would replace a crash with a wrong answer, because a transform below the limit would look absent, and any number I chose would be arbitrary. I also considered an iterator method with yield. It would read well, but it would need a value type or an object per transform to carry the level alongside it. A walk object with two properties avoids that and keeps each search a plain while loop.

The price is allocation. Each search now creates one walk and its two stacks, plus their growth, where the recursion created no objects of its own. The callers I know of look like set-up work: Breakable and Character collect their "tag_effect" points into a member list, and WeaponChain looks up its "collider". MeshUtils is the heavier one, asking for the depth and then the nearest match for every bone name. That is probably acceptable when a mesh is attached, but it would be worth checking if it ever runs every frame.

Callers need no change. The public signatures stay, including the extension form of FindChildRecursive and the GameObject overload right after it. MeshUtils starts both depth calls at 0, so every depth it receives is positive, or -1 for a missing name, and the change for negative starts does not touch it. A null root still fails inside the call, now when MoveNext reads Current.childCount.

There are a few edges to keep straight. A root without children gives no steps at all, so the results are null, an untouched list and -1. The root itself is never tested, since the walk moves off it before the first comparison, which matches the present loops. On a match the search returns before the children of the matching transform are read. In FindChildsRecursive a matching transform is still descended into, so a prefixed child of a prefixed parent is added as well.

A test should pin down the order first: a root with two branches, the name deep in the first and shallow in the second, must return the deep one from FindChildRecursive. A prefix search over nested and sibling matches should check the whole list in sequence. For the approximate search I want a tie, one candidate a level above the wanted depth and one a level below, resolved to the first visited. The -4 case should give -2, and a long generated chain should be searched for both its last link and a name that is absent. That last case is the one that justifies the work, though its depth has to be chosen with care, because a failure there ends the test process and not just the test.

@@ -9,21 +9,55 @@
 public static class Utils
 {
     /// <summary>
+    /// Visits every descendant of a root depth first, children in their order. The transforms still
+    /// to visit are kept on the heap, so the depth of the hierarchy is not limited by the call stack.
+    /// </summary>
+    private sealed class DescendantWalk
+    {
+        private readonly Stack<Transform> m_pending = new Stack<Transform>();
+        private readonly Stack<int> m_pendingLevels = new Stack<int>();
+
+        public Transform Current { get; private set; }
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// Starts on root itself, which counts as being at level; MoveNext goes to the descendants.
+        /// </summary>
+        public DescendantWalk(Transform root, int level)
+        {
+            Current = root;
+            Level = level;
+        }
+
+        public bool MoveNext()
+        {
+            // Last child first, so that the first one is on top of the stack.
+            for (int i = Current.childCount - 1; i >= 0; --i)
+            {
+                m_pending.Push(Current.GetChild(i));
+                m_pendingLevels.Push(Level + 1);
+            }
+            if (m_pending.Count == 0)
+            {
+                return false;
+            }
+            Current = m_pending.Pop();
+            Level = m_pendingLevels.Pop();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The first descendant of root with that name, depth first; null when there is none.
     /// </summary>
     public static Transform FindChildRecursive(this Transform root, string name)
     {
-        for (int i = 0; i < root.childCount; ++i)
-        {
-            Transform child = root.GetChild(i);
-            if (child.name == name)
-            {
-                return child;
-            }
-            Transform found = FindChildRecursive(child, name);
-            if (found != null)
-            {
-                return found;
+        DescendantWalk walk = new DescendantWalk(root, 0);
+        while (walk.MoveNext())
+        {
+            if (walk.Current.name == name)
+            {
+                return walk.Current;
             }
         }
         return null;
@@ -41,34 +75,28 @@
     /// </summary>
     public static void FindChildsRecursive(Transform root, string prefix, List<Transform> result)
     {
-        for (int i = 0; i < root.childCount; ++i)
-        {
-            Transform child = root.GetChild(i);
-            if (child.name.StartsWith(prefix))
-            {
-                result.Add(child);
-            }
-            FindChildsRecursive(child, prefix, result);
+        DescendantWalk walk = new DescendantWalk(root, 0);
+        while (walk.MoveNext())
+        {
+            if (walk.Current.name.StartsWith(prefix))
+            {
+                result.Add(walk.Current);
+            }
         }
     }
 
     /// <summary>
     /// How deep under root the named child lies (its direct children are at level + 1); -1 when it
-    /// is not there.
+    /// is not there. Counted from a negative level, the depth itself can come out as -1.
     /// </summary>
     public static int GetChildLevel(Transform root, string name, int level)
     {
-        for (int i = 0; i < root.childCount; ++i)
-        {
-            Transform child = root.GetChild(i);
-            if (child.name == name)
-            {
-                return level + 1;
-            }
-            int found = GetChildLevel(child, name, level + 1);
-            if (found >= 0)
-            {
-                return found;
+        DescendantWalk walk = new DescendantWalk(root, level);
+        while (walk.MoveNext())
+        {
+            if (walk.Current.name == name)
+            {
+                return walk.Level;
             }
         }
         return -1;
@@ -82,26 +110,20 @@
     {
         Transform best = null;
         int bestDistance = int.MaxValue;
-        FindChildApproximately(root, name, level, currentLevel, ref best, ref bestDistance);
-        return best;
-    }
-
-    private static void FindChildApproximately(Transform root, string name, int level, int currentLevel, ref Transform best, ref int bestDistance)
-    {
-        for (int i = 0; i < root.childCount; ++i)
-        {
-            Transform child = root.GetChild(i);
-            if (child.name == name)
-            {
-                int distance = Mathf.Abs(currentLevel + 1 - level);
+        DescendantWalk walk = new DescendantWalk(root, currentLevel);
+        while (walk.MoveNext())
+        {
+            if (walk.Current.name == name)
+            {
+                int distance = Mathf.Abs(walk.Level - level);
                 if (distance < bestDistance)
                 {
-                    best = child;
+                    best = walk.Current;
                     bestDistance = distance;
                 }
             }
-            FindChildApproximately(child, name, level, currentLevel + 1, ref best, ref bestDistance);
-        }
+        }
+        return best;
     }
 
     /// <summary>
